The array fields that hold several alike parts, the background's lights and plants and the package's ropes, are filled by writing out the same component call once per element. Changing a count means retyping the call. These fields should be filled once per field, from a name and a count.

Today `Add<T>` makes one named node under a parent and puts one component on it. When a field wants an array, each element is spelled out by hand. `background.lights` is written as two identical `Add<SpriteRenderer>("Light", b)` calls. `background.plants` is two `Add<SpriteRenderer>("Plant", b)` calls. `package.lines` is two `Add<LineRenderer>("Rope", package.parachute.transform)` calls. The count lives only in how many times the expression is copied. The rope line in particular is long and hard to read for what it builds. Each new element repeats the type, the name and the parent.

I want a small generic helper next to `Add`. It takes the name, the parent and a count, and returns a `T[]` filled by calling `Add<T>` in a loop. It carries the same `where T : Component, new()` constraint, so it is a thin layer over the existing helper and adds no new way to make nodes. An alternative would be a params list of names, but every element here shares one name, so a count says exactly what the scene means.

Order matters, because nodes become children in creation order and tests may walk the hierarchy. The loop calls `Add` for index 0 first, just as the array initializer evaluates left to right. Lights are still created before plants because the statements stay in the same order. For example, the background still gets children Back, Dust, Light, Light, Plant, Plant. The parachute still gets Rope, Rope. Element types stay the same: the arrays are still `SpriteRenderer[]` and `LineRenderer[]`, which the fields probably already declare, since the initializers infer those types. A count of 0 would give an empty array, which nothing here asks for.

The comment "Two lights and two plants, each on its own node." stays true, since the counts are 2 and each element still gets its own node. No caller of `Build` sees a difference. A test could check that the background has two Light and two Plant children, and that the package prefab has two Rope children under its parachute.

@@ -33,6 +33,17 @@
     /// Gives each component a node of its own under the parent.
     /// </summary>
     static T Add<T>(string name, Transform parent) where T : Component, new() => Node(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Gives each of count components a node of its own under the parent, all with the same name,
+    /// for the array fields that hold several alike.
+    /// </summary>
+    static T[] Many<T>(string name, Transform parent, int count) where T : Component, new()
+    {
+        var all = new T[count];
+        for (int i = 0; i < count; i++) all[i] = Add<T>(name, parent);
+        return all;
+    }
 
     public static void Build()
     {
@@ -77,8 +88,8 @@
         background.back = Add<SpriteRenderer>("Back", b);
         background.dust = Add<ParticleSystem>("Dust", b);
         // Two lights and two plants, each on its own node.
-        background.lights = new[] { Add<SpriteRenderer>("Light", b), Add<SpriteRenderer>("Light", b) };
-        background.plants = new[] { Add<SpriteRenderer>("Plant", b), Add<SpriteRenderer>("Plant", b) };
+        background.lights = Many<SpriteRenderer>("Light", b, 2);
+        background.plants = Many<SpriteRenderer>("Plant", b, 2);
 
         Breedhouse breedhouse = Add<Breedhouse>("Breedhouse", s);
         breedhouse.slots = new BreedhouseSlot[6];
@@ -197,7 +208,7 @@
         MysteriousPackage package = Add<MysteriousPackage>("Package", parent);
         package.rigid = package.gameObject.AddComponent<Rigidbody2D>();
         package.parachute = Add<SpriteRenderer>("Parachute", package.transform);
-        package.lines = new[] { Add<LineRenderer>("Rope", package.parachute.transform), Add<LineRenderer>("Rope", package.parachute.transform) };
+        package.lines = Many<LineRenderer>("Rope", package.parachute.transform, 2);
         Transform box = Node("Box", package.transform).transform;
         // The box hangs one unit below the package's origin.
         box.localPosition = Vector3.down;
